Saving a fluid opens a dialog with an empty file name, although a fluid name must already be entered, so users type it twice. The dialog should propose a usable file name based on the fluid's name, which the user can still change.

SaveFluidFile only proceeds once a fluid name is present, yet the save dialog gets a default extension, a title, a filter and an overwrite prompt but no FileName. The user therefore faces an empty box and has to retype a name the form already holds in fluidNameBox. Filling FileName before ShowDialog is enough, because filename is still taken from the dialog only on OK. Whatever the user leaves or types there decides the path, and a cancel still leaves filename empty.

I cannot hand over the raw text, though. A fluid name is free text and may hold characters that a file name may not, such as a slash in a mixture. Path.GetInvalidFileNameChars gives the platform's own list, so I replace each of those with an underscore instead of keeping a list by hand. Dots need the same treatment even though they are legal: in a name with a decimal concentration, the part after the last dot can be taken for an extension, and DefaultExt might then not be appended. Replacing beats removing, since "2.5" turning into "25" would mislead. I put this in a small static helper beside SaveFluidFile, which keeps the dialog setup readable and lets the rule be checked without opening a dialog.

For the name "Water/Glycol 2.5" the dialog opens empty today; on Windows it will open with "Water_Glycol 2_5". A plain "Brine" is proposed unchanged. A name made only of spaces trims to an empty string, so the dialog then starts empty, just as it does now. Only the proposal is cleaned: the text in fluidNameBox is read and never written back, so the fluid's own name keeps its slash and dot.

One visible consequence is that saving the same fluid twice in one folder now proposes the same file name. OverwritePrompt is already true, so the user is asked before a file is replaced. A test should pin down the slash, the dot, surrounding spaces, the all-blank name and a name that needs no change. By hand, I would check that the proposal can be overtyped and that the default extension is added when it is accepted as it stands.

@@ -357,6 +357,22 @@
     }
 
     /// <summary>
+    /// Turns a fluid name into a file name to propose in the save dialog. Characters that a file
+    /// name may not hold become underscores, and so do dots, because the text after a dot could be
+    /// taken for the file's extension.
+    /// </summary>
+    private static string SuggestFileName(string fluidName)
+    {
+        StringBuilder sb = new StringBuilder(fluidName.Trim());
+        sb.Replace('.', '_');
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            sb.Replace(c, '_');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Needs a fluid name first; without one a message is shown and nothing is built or written.
     /// Cancelling the save dialog leaves filename empty and returns before BuildFluid runs.
     /// </summary>
@@ -375,6 +391,8 @@
             fileDlg.Title = StringTable.GetString(19411);
             fileDlg.Filter = StringTable.GetString(19387);
             fileDlg.OverwritePrompt = true;
+            // Only a proposal: the user can change it before saving.
+            fileDlg.FileName = ConversionSettingsForm.SuggestFileName(this.fluidNameBox.Text);
             if (fileDlg.ShowDialog() == DialogResult.OK)
             {
                 filename = fileDlg.FileName;
